The payment and arrearage tests leave gaps where money could go wrong unnoticed. The payment test has one customer in its building, so settling somebody else's months would still pass. A payment refused as too small could leave a payment record behind, and nothing covers a month billed after an earlier payment. The arrearage test never has a customer whose months are all paid, nor a second debtor. Extend the tests to cover these cases, keeping every existing check, so that a mistake in who owes what, or what was received, fails a test.

The payment test sets up one building with a single room, J26-101, and gives it three months: October 2020 at 30, already paid, November 2020 at 40.1 and January 2021 at 57.1. It offers 90, is refused, offers 100, and receives 2.80 in change. That is a good main path, but every later check looks at that one device, so the test says nothing about anyone else.

The most expensive mistake it can miss is settling too much. Its last check counts the unpaid months of devID and expects 0. If the payment marked every unpaid row in tusereleFee as paid, that count would still be 0 and the test would pass. The only way to catch this is to have another customer who owes something and to look at that customer afterwards.

The refusal has a similar gap. The second message must again say that 97.20 is due, so a refusal that settled the months would already be noticed indirectly. A refusal that wrote a payment row would not be. The check on tpayelefee filters on PayDues = 97.2 and PayAct = 100, so a stray row with PayAct = 90 does not match, the count stays at 1, and the test passes with two rows in the table.

So I want to look at the state between the two attempts, not only at the end. After offering 90, the dues in the customer list must equal what they were before, two months must still be unpaid, and there must be no payment row for the device. I read the dues once before the attempt and compare with that value, because the exact type the list uses for the amount is not something this test needs to fix. I also require that it is not DBNull at the start, since otherwise the comparison could hold for an empty cell.

For the neighbour I add J26-102 with January 2021 at 66.6 unpaid. I choose the same month as the newest one of J26-101 on purpose: a payment that selects by year and month but forgets the device would then hit it. With the present lines such a fault goes unseen. With the new ones the neighbour's unpaid count falls from 1 to 0 and the test fails. The neighbour must also have no payment row.

The case after a payment deserves its own test, not more steps in the existing one. The existing test tells a complete story with fixed messages, and stretching it would make a failure harder to read. The new one uses its own building and room, J26-201, with December 2020 at 40.1 and January 2021 at 57.1. Paying 100 gives 2.80 back, and then February 2021 arrives at 20.

At that point only February may be due. I offer 19.99 first, a cent under the dues, and expect the refusal to name 20.00 as due and 19.99 as received. If the old months came back as arrears the message would name 117.20 instead. Then I offer 50 and expect 30.00 in change. The table must hold one row of 97.2 received as 100 and one row of 20 received as 50, and two rows in all, so the refused 19.99 cannot hide there either.

I open a fresh customer list after billing February. The first list was loaded before that month existed, and whether it reloads by itself is a different question, which I do not want this test to answer by accident. I also leave out the payment that matches the dues exactly. Whether the change window opens for a change of zero is not settled by what the tests do now, and a handler waiting for a window that never opens would probably disturb the run.

Two payment scenarios need the same handling several times over: open the list for one device, enter the amount, press pay, and read the change. Copying the payAct assignments and the frmGiveChange handler would double the noisiest part of the test. I therefore move these steps into small static helpers beside Rows. Pay only enters the amount and presses the button, while PayWithChange registers the window handler first and returns the change text. Keeping the two apart matters, because a refused amount must not register a handler for a window that it does not expect.

The customer-info test builds its list with the same two lines that the payment test uses, so it takes the shared helper too. Its filter text and area name are the same as before, and nothing it checks moves. Dues, UnpaidMonths and Payments are one-line readers in the manner of Rows. Payments counts all rows of a device without filtering on amounts, which is exactly what the refusal check needs.

On the arrearage side, J28-101 owes November 2020 and January 2021 while December is paid, which gives 97.2 over 2 months. J28-102 has no fee at all and must be absent. That leaves out the customer who was billed and has paid everything. A list that started from all fees and only zeroed the paid amounts would show such a customer with nothing owed, and the present check on J28-102 would not notice, since that room has no fee row to start from.

I add J28-103 with one month of 33.3 already paid, which must not appear, and J28-104 with one unpaid month of 66.6, which must appear with exactly 66.6 and 1 month. The second debtor guards the grouping: with only one debtor in the building, the test says little about keeping the totals of two customers apart. If the two were merged, J28-101 would show 163.8 over 3 months and the Single lookup for J28-104 would fail.

The printed data gets the same treatment, because the report has its own table to fill and the existing check only asks that J28-101 is in it with 97.20. I require J28-104 with 66.60 there as well, and I require that J28-103 is not printed. A customer who has paid should not end up on a printed list of debts, and the current Contains check cannot tell whether that happens.

All the existing expectations stay: both messages of the first payment, the change of 2.80, the complete payment row with its operator, the cleared dues, the child months 1 and 11, and the caption. The new checks rely only on fixture calls and forms that the tests already use. I expect them to hold if the program behaves correctly, though that still has to be confirmed by running them against the test database.

@@ -31,6 +31,40 @@
         }
 
         static DataTable Rows(Form frm, string grid) { return (DataTable)DbFixture.Field<DevExpress.XtraGrid.GridControl>(frm, grid).DataSource; }
+
+        /// <summary>The customer list narrowed to one device.</summary>
+        static frmUserList ListOf(int devID)
+        {
+            frmUserList list = new frmUserList();
+            list.InitForm(" and DevID = " + devID + " ", "示例花园小区");
+            return list;
+        }
+
+        static object Dues(frmUserList list) { return Rows(list, "gridControl_UserList").Rows[0]["TotalPayDues"]; }
+
+        /// <summary>Enters the amount received and presses pay.</summary>
+        static void Pay(frmUserList list, string payAct)
+        {
+            DbFixture.Field<DevExpress.XtraBars.BarEditItem>(list, "barEditItem_PayAct").EditValue = payAct;
+            DbFixture.Call(list, "barBtnPay_ItemClick");
+        }
+
+        /// <summary>Pays an amount that exceeds the dues; returns the change shown.</summary>
+        static string PayWithChange(frmUserList list, string payAct)
+        {
+            string change = null;
+            DbFixture.WhenShown<frmGiveChange>(frm =>
+            {
+                change = DbFixture.Field<Label>(frm, "lbChange").Text;
+                DbFixture.Click(frm, "btnOK_Click");
+            });
+            Pay(list, payAct);
+            return change;
+        }
+
+        static int UnpaidMonths(int devID) { return DbFixture.Sql("SELECT COUNT(*) FROM tusereleFee WHERE DevID = @p0 AND PayOff = 0", devID); }
+
+        static int Payments(int devID) { return DbFixture.Sql("SELECT COUNT(*) FROM tpayelefee WHERE DevID = @p0", devID); }
 
         [Fact]
         public void J24_AreaTreeListsCustomersOfAreaChannelAndDevice()
@@ -62,8 +96,7 @@
             int devID = Room("J25-101");
             Action<string, string> edit = (userNO, userName) =>
             {
-                frmUserList list = new frmUserList();
-                list.InitForm(" and DevID = " + devID + " ", "示例花园小区");
+                frmUserList list = ListOf(devID);
                 DbFixture.WhenShown<frmUpdUserInfo>(frm =>
                 {
                     Assert.Equal("示例花园小区>J25楼>J25-101", DbFixture.Field<Control>(frm, "edtAreInfo").Text);
@@ -86,8 +119,9 @@
         [Fact]
         public void J26_PaymentRecordsDuesMarksMonthsPaidAndGivesChange()
         {
-            AddBuilding("J26楼", "J26-101");
-            int devID = Room("J26-101");
+            AddBuilding("J26楼", "J26-101", "J26-102");
+            int devID = Room("J26-101"), neighbourID = Room("J26-102");
+            Fee(neighbourID, 2021, 1, 66.6);
             Fee(devID, 2020, 10, 30, true);
             Fee(devID, 2020, 11, 40.1);
             Fee(devID, 2021, 1, 57.1);
@@ -95,22 +129,55 @@
             string change = null;
             var msgs = DbFixture.RunSta(() =>
             {
-                frmUserList list = new frmUserList();
-                list.InitForm(" and DevID = " + devID + " ", "示例花园小区");
-                DevExpress.XtraBars.BarEditItem payAct = DbFixture.Field<DevExpress.XtraBars.BarEditItem>(list, "barEditItem_PayAct");
-                payAct.EditValue = "90";
-                DbFixture.Call(list, "barBtnPay_ItemClick");
-                payAct.EditValue = "100";
-                DbFixture.WhenShown<frmGiveChange>(frm => { change = DbFixture.Field<Label>(frm, "lbChange").Text; DbFixture.Click(frm, "btnOK_Click"); });
-                DbFixture.Call(list, "barBtnPay_ItemClick");
-                Assert.Equal(DBNull.Value, Rows(list, "gridControl_UserList").Rows[0]["TotalPayDues"]);
+                frmUserList list = ListOf(devID);
+                object dues = Dues(list);
+                Assert.NotEqual(DBNull.Value, dues);
+                Pay(list, "90");   // too little: nothing may be settled or recorded
+                Assert.Equal(dues, Dues(list));
+                Assert.Equal(2, UnpaidMonths(devID));
+                Assert.Equal(0, Payments(devID));
+                change = PayWithChange(list, "100");
+                Assert.Equal(DBNull.Value, Dues(list));
             });
             Assert.Equal(2, msgs.Count);
             Assert.Contains("2021年1月电费 57.10 元，历史欠费 40.10 元，应缴 97.20 元，实收 90.00 元，实收不足", msgs[0]);
             Assert.Contains("应缴 97.20 元，实收 100.00 元，确认缴费", msgs[1]);
             Assert.Equal("2.80", change);
             Assert.Equal(1, DbFixture.Sql("SELECT COUNT(*) FROM tpayelefee WHERE DevID = @p0 AND PayDues = 97.2 AND PayAct = 100 AND HisArrearage = 40.1 AND EleTotalFee = 57.1 AND Operator = 'admin'", devID));
-            Assert.Equal(0, DbFixture.Sql("SELECT COUNT(*) FROM tusereleFee WHERE DevID = @p0 AND PayOff = 0", devID));
+            Assert.Equal(1, Payments(devID));
+            Assert.Equal(0, UnpaidMonths(devID));
+            Assert.Equal(0, Payments(neighbourID));
+            Assert.Equal(1, UnpaidMonths(neighbourID));
+        }
+
+        [Fact]
+        public void J26_MonthBilledAfterAPaymentIsDueAlone()
+        {
+            AddBuilding("J26后楼", "J26-201");
+            int devID = Room("J26-201");
+            Fee(devID, 2020, 12, 40.1);
+            Fee(devID, 2021, 1, 57.1);
+            CSys_Global.getClass().m_CurrLoginInfo.LoginUser = "admin";
+            string first = null, second = null;
+            var msgs = DbFixture.RunSta(() =>
+            {
+                first = PayWithChange(ListOf(devID), "100");
+                Fee(devID, 2021, 2, 20);
+                frmUserList list = ListOf(devID);   // opened after the new month was billed
+                Pay(list, "19.99");
+                Assert.Equal(1, UnpaidMonths(devID));
+                second = PayWithChange(list, "50");
+                Assert.Equal(DBNull.Value, Dues(list));
+            });
+            Assert.Equal(3, msgs.Count);
+            Assert.Contains("应缴 97.20 元，实收 100.00 元，确认缴费", msgs[0]);
+            Assert.Contains("应缴 20.00 元，实收 19.99 元，实收不足", msgs[1]);
+            Assert.Contains("应缴 20.00 元，实收 50.00 元，确认缴费", msgs[2]);
+            Assert.Equal(new[] { "2.80", "30.00" }, new[] { first, second });
+            Assert.Equal(1, DbFixture.Sql("SELECT COUNT(*) FROM tpayelefee WHERE DevID = @p0 AND PayDues = 97.2 AND PayAct = 100", devID));
+            Assert.Equal(1, DbFixture.Sql("SELECT COUNT(*) FROM tpayelefee WHERE DevID = @p0 AND PayDues = 20 AND PayAct = 50 AND EleTotalFee = 20", devID));
+            Assert.Equal(2, Payments(devID));
+            Assert.Equal(0, UnpaidMonths(devID));
         }
 
         [Fact]
@@ -147,7 +214,9 @@
         [Fact]
         public void J28_ArrearageListDetailAndPreviewData()
         {
-            AddBuilding("J28楼", "J28-101", "J28-102");
+            AddBuilding("J28楼", "J28-101", "J28-102", "J28-103", "J28-104");
+            Fee(Room("J28-103"), 2021, 1, 33.3, true);
+            Fee(Room("J28-104"), 2021, 1, 66.6);
             int devID = Room("J28-101");
             Fee(devID, 2020, 11, 40.1);
             Fee(devID, 2020, 12, 10, true);
@@ -160,6 +229,9 @@
                 DataRow row = master.Rows.Cast<DataRow>().Single(r => (int)r["DevID"] == devID);
                 Assert.Equal(new object[] { 97.2m, 2L }, new object[] { row["TotalPayDues"], row["Months"] });
                 Assert.DoesNotContain(master.Rows.Cast<DataRow>(), r => r["DevName"].ToString() == "J28-102");
+                Assert.DoesNotContain(master.Rows.Cast<DataRow>(), r => r["DevName"].ToString() == "J28-103");   // billed, but all paid
+                DataRow neighbour = master.Rows.Cast<DataRow>().Single(r => r["DevName"].ToString() == "J28-104");
+                Assert.Equal(new object[] { 66.6m, 1L }, new object[] { neighbour["TotalPayDues"], neighbour["Months"] });
                 var view = DbFixture.Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "gridView_UserList");
                 view.FocusedRowHandle = master.Rows.IndexOf(row);
                 Assert.Equal(new[] { 1, 11 }, row.GetChildRows("【User List】").Select(r => (int)r["Month"]).ToArray());
@@ -167,6 +239,8 @@
                 DataTable printed = (DataTable)report.DataSource;
                 Assert.Equal("电费欠款", printed.Columns["TotalPayDues"].Caption);
                 Assert.Contains(printed.Rows.Cast<DataRow>(), r => r["DevName"].ToString() == "J28-101" && r["TotalPayDues"].ToString() == "97.20");
+                Assert.Contains(printed.Rows.Cast<DataRow>(), r => r["DevName"].ToString() == "J28-104" && r["TotalPayDues"].ToString() == "66.60");
+                Assert.DoesNotContain(printed.Rows.Cast<DataRow>(), r => r["DevName"].ToString() == "J28-103");
                 DbFixture.WhenShown<Form>(f => f.Close());
                 DbFixture.Call(frm, "barBtnPreview_ItemClick");
                 frm.Close();
